Scanning or typing a barcode into the 过滤 box filters the grid, but pressing Enter there does nothing. The user still has to reach for the mouse to pick the one matching row. A scanner normally ends each code with Enter. That Enter should hand over the single matching product, and the form should stay ready for the next scan. When several rows match, Enter should take the user into the grid to choose.

Today the filter box, conditionCom, only has a TextChanged handler, and that handler calls RefreshGrid. RefreshGrid rebinds the grid to the matching products and then clears the selection. Nothing listens for keys on the box. Enter in a single-line text box is simply swallowed, and the form sets no AcceptButton. After a scan, the user sees the filtered rows but must still click a row and press 选择 or 确定, or double-click it. For a label printer fed by a scanner, that breaks the flow of scan, print, scan.

I will handle KeyDown on conditionCom and react only to Keys.Enter. I set SuppressKeyPress so the text box does not beep. If the grid holds exactly one row, I select it the same way gridView_CellDoubleClick does: ClearSelection, then mark that row Selected, then call AcceptSelected. That reuses the existing path, so the product still goes out as an ObjectUtils.Copy through SelectGoodsAccept, and select-all is still unchecked afterwards. Like a double-click, this leaves the form open and ignores closeOnAccept. Closing would defeat repeated scanning, and the callers open the picker non-modally with closeOnAccept false anyway. I then call SelectAll on the box, so the next scan replaces the old code instead of being appended to it.

With several matching rows, accepting the first one blindly would be wrong. Instead I select the first row and move focus to the grid, so the arrow keys and the existing buttons take over. I do not set CurrentCell. The first column, specId, is hidden, and setting a hidden cell as current throws. With no matching rows, Enter does nothing beyond suppressing the key press. I considered leaning on the form's AcceptButton. It would fire even when focus sits in the grid, though, and it could not tell one match from many, so a handler on the box itself is the narrower choice.

The only other change is wiring the handler in InitializeComponent, next to the TextChanged line. Buttons, double-click and the public members stay exactly as they are. Both callers (the `new SelectGoodsForm()` sites that subscribe SelectGoodsAccept) keep compiling unchanged. They simply start receiving the event from Enter as well.

Take a filter text of 6901234567890 that matches one product. Today Enter leaves the grid with one unselected row, and no event fires. With the handler, SelectGoodsAccept fires with a list of that one product, the grid selection is cleared, and the text stays highlighted. Now take 苹果 matching three products. Today nothing happens. With the handler, row 0 is selected, the grid gets focus, and no event is raised. A test should pin down three cases: one event with one item for a unique match, no event for several matches or none, and the form still open after Enter.

@@ -227,6 +227,32 @@
         private void conditionCom_TextChanged(object sender, EventArgs e)
         {
             RefreshGrid();
+        }
+
+        private void conditionCom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the filter box (a barcode scanner usually ends with it) accepts the one
+            // matching row and leaves the form open, as a row double-click does. With several
+            // matches the first row is selected and focus moves to the grid for the user to pick.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (gridView.Rows.Count == 1)
+            {
+                gridView.ClearSelection();
+                gridView.Rows[0].Selected = true;
+                AcceptSelected();
+                // The text stays but is selected, so the next scan replaces it.
+                conditionCom.SelectAll();
+            }
+            else if (gridView.Rows.Count > 1)
+            {
+                gridView.ClearSelection();
+                gridView.Rows[0].Selected = true;
+                gridView.Focus();
+            }
         }
 
         private void OnCancelFilterClick(object sender, EventArgs e)
@@ -366,6 +392,7 @@
             this.conditionCom.Size = new System.Drawing.Size(207, 21);
             this.conditionCom.TabIndex = 14;
             this.conditionCom.TextChanged += new System.EventHandler(this.conditionCom_TextChanged);
+            this.conditionCom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.conditionCom_KeyDown);
 
             this.buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
